Writing fractional numbers as a signed 64-bit value is only dependable while the value fits. A Single or Double that is NaN, infinite or beyond the Int64 range has no defined result today, so the same input may give different bytes on different machines, and a Decimal is refused with ArgumentException. Fractional input should follow one rule: cut the fraction toward zero, hold values outside the range at the nearest end of it, and write NaN as zero. Decimal should be accepted on the same terms. Values that already fit must keep their bytes, and unsupported types must still be refused.

The Single and Double cases in ToBytes unbox the value and cast it straight to Int64. While the value fits, that does what the comment beside it says: the fraction is cut off toward zero, so 2.9f gives 2 and -2.9f gives -2. The cast makes no provision for a value that does not fit. In an unchecked context C# leaves the result of such a cast unspecified, and in a checked one it throws OverflowException. So the outcome rests on the runtime, the processor and a build setting, not on the input.

That matters here because the result goes directly into EndianBitConverter.GetBytes and comes back as output bytes. Take a Double of 1e19. Under the present cast one machine can produce Int64.MinValue, turning a large positive number into the most negative one, while another produces Int64.MaxValue. Neither is wrong by the language rules. A converter whose bytes are probably stored in a resource should not depend on where it ran.

Decimal is the other gap. It matches no case in the switch, so 2.9m falls to the default branch and throws a bare ArgumentException, although 2.9f and 2.9 are both accepted and give 2. There is no reason in the conversion itself to refuse it. It is the third fractional type of the language and can obey the same rule as the other two, so I want to treat all three together and not leave one with its own behaviour.

For values outside the range I choose to hold them at the nearest end. Throwing would be the stricter answer, but input that passes through today in an unchecked build would then start to fail, and the present code never promises an exception there. Holding at the end keeps the sign and gets as close to the real number as the type allows. NaN has no nearest end, so it needs a fixed value; zero is the natural one, since it is what a null value is written as too. The UInt64 case keeps its bit pattern on purpose, as its comment says, and that is a different matter from a fractional value, so I leave it alone.

The delicate part is the upper bound for Double. Int64.MaxValue is 9223372036854775807, which no Double represents exactly; converted, it rounds up to 9223372036854775808, which is 2 to the power of 63 and already out of range. A test with a plain greater-than against that number would let it through to the cast and bring the undefined result back. So I name that number as a constant and compare with greater-or-equal. The lower side is simpler: the negated constant is exactly Int64.MinValue, so only values strictly below it need holding, and the bound itself casts cleanly. A Single widens to Double without loss, so both types can share one helper, and the infinities fall out of the same two comparisons.

Decimal gets its own overload instead of going through Double, because Double has too few digits. 9007199254740993m would come back as 9007199254740992 after such a detour. Decimal holds both ends of the Int64 range exactly, so it can be compared with Int64.MaxValue and Int64.MinValue directly. Its cast truncates toward zero but throws when the result does not fit, so the comparisons have to come first. At the edge, 9223372036854775807.5m gives Int64.MaxValue, which is also what truncation alone would give.

With the new code, 1e19 gives 9223372036854775807 everywhere, -1e19 gives -9223372036854775808, Double.NaN gives 0, and 2.9m gives 2 where it throws now. 2.9f still gives 2 and -2.9f still gives -2, because any value within the range ends in the same cast as before. The default branch stays, so a string, for example, is still refused with ArgumentException.

As far as callers go, the converter is registered under typeof(Int64) in a map as a single instance, so it is probably reused for many values. The helpers are static and keep no state, which suits that. Whether the code that feeds the converter lets a Decimal reach it still has to be checked; if something earlier filters by type, that filter would need its own attention. The summary at the top speaks only of twelve primitive types and has to mention Decimal and the new rule.

Tests should pin both infinities, NaN, 9223372036854775808.0 and its negative, the same checks for Single, and for Decimal the two range ends, a value just past each, and 9007199254740993m. Ordinary values such as 2.9f and -2.9 belong there too, to show that in-range bytes stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Converts a value of any of twelve primitive types, or an enum based on one of them, to an Int64
- * and returns the bytes EndianBitConverter produces for it. It reports 8 bytes for both size and
- * alignment. A null value writes zero, and any other type throws ArgumentException. GetTypeString
- * and GetResString return fixed tags for this converter.
+ * Converts a value of any of twelve primitive types, a Decimal, or an enum based on one of the
+ * primitive types, to an Int64 and returns the bytes EndianBitConverter produces for it. Single,
+ * Double and Decimal values are cut off toward zero and held within the Int64 range. It reports
+ * 8 bytes for both size and alignment. A null value writes zero, and any other type throws
+ * ArgumentException. GetTypeString and GetResString return fixed tags for this converter.
  */
 using System;
 
@@ -10,12 +11,18 @@
 {
     public class PrimitiveInt64 : IPrimitiveConverter
     {
+        // 2 to the power of 63, the first Double above the Int64 range. Int64.MaxValue itself has
+        // no exact Double, while the negated limit is exactly Int64.MinValue.
+        private const Double Int64UpperLimit = 9223372036854775808.0;
+
         public UInt32 PrimitiveSize { get { return 8; } }
 
         public UInt32 PrimitiveAlign { get { return 8; } }
 
         public bool IsStruct { get { return false; } }
 
+        // The bytes depend only on the value: a fractional type that does not fit an Int64 gives the
+        // nearest end of the range, and NaN gives zero.
         public byte[] ToBytes(object obj)
         {
             Int64 result;
@@ -62,14 +69,55 @@
                 result = (Int64)(UInt64)obj; break;
             case var type when type == typeof(Single):
                 // The fraction is cut off toward zero, so 2.9f gives 2 and -2.9f gives -2.
-                result = (Int64)(Single)obj; break;
+                // A Single widens to Double without loss, so both share one conversion.
+                result = ClampToInt64((Double)(Single)obj); break;
             case var type when type == typeof(Double):
-                result = (Int64)(Double)obj; break;
+                result = ClampToInt64((Double)obj); break;
+            case var type when type == typeof(Decimal):
+                // Not routed through Double, which would lose digits of large values.
+                result = ClampToInt64((Decimal)obj); break;
             default:
                 throw new ArgumentException();
             }
             
             return EndianBitConverter.GetBytes(result);
+        }
+
+        private static Int64 ClampToInt64(Double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // The limit itself is already out of range, so it is held as well.
+            if (value >= Int64UpperLimit)
+            {
+                return Int64.MaxValue;
+            }
+
+            if (value < -Int64UpperLimit)
+            {
+                return Int64.MinValue;
+            }
+
+            return (Int64)value;
+        }
+
+        private static Int64 ClampToInt64(Decimal value)
+        {
+            // The cast from Decimal throws outside the range, so both ends are tested first.
+            if (value >= Int64.MaxValue)
+            {
+                return Int64.MaxValue;
+            }
+
+            if (value <= Int64.MinValue)
+            {
+                return Int64.MinValue;
+            }
+
+            return (Int64)value;
         }
 
         public string GetTypeString()
